The bot diagnostics component has a "show detailed logs" setting, but turning it off changes nothing. Every run still prints each weapon's stats, every hitbox entry and every network flag and layer mask. On a scene full of bots, the real problems get lost in that noise.

A run also never says how it went. To know whether a bot is healthy you have to scroll back and count warnings and errors by hand, and code that adds the component to a bot has nothing to check.

Wanted:
- The detail setting actually trims the per-item output. Status lines, warnings and errors always stay.
- Each full run ends with a tally of errors, warnings and auto-fixes.
- That tally is readable from code afterwards.

The diagnostics run is six checks called in a row from RunFullDiagnostics, bracketed by a "RUNNING FULL DIAGNOSTICS" line and a "DIAGNOSTICS COMPLETE" line. Inside the checks, every message goes straight to Debug.Log, Debug.LogWarning or Debug.LogError. That holds for the per-weapon stat lines, the per-hitbox lines, the network flags and the layer mask values.

None of those calls consults _showDetailedLogs. The field is serialized with a default of true, so it shows up in the inspector as a switch, but flipping it has no effect. That is the first gap, and it is a real one: the per-weapon block alone prints six lines per weapon.

The second gap is that the run has no outcome. Problems are scattered through the console as warnings and errors, but nothing counts them, so the closing line looks the same for a perfectly set up bot and for one missing its NetworkObject. The component is also added to bots from test code. Without an outcome, such code can only run the diagnostics and hope; it cannot ask whether anything went wrong.

I want three things. First, detail lines are gated by _showDetailedLogs. Second, every warning and error raised by the full run is counted, along with every component the auto-fix actually disables. Third, the run closes with a one-line summary and exposes the counts as read-only properties. The property names are public because callers have to use them: LastErrorCount, LastWarningCount, LastAutoFixCount, and a convenience LastRunHadIssues that is true when either of the first two is nonzero.

For mechanism I use three small private helpers instead of sprinkling counter increments next to each call:
- LogDetail wraps Debug.Log behind the flag.
- LogIssueWarning increments the warning count and calls Debug.LogWarning.
- LogIssueError increments the error count and calls Debug.LogError.

Replacing a call with the matching helper keeps the message text identical. The count then cannot drift from what was printed, because the increment and the log are one call. The alternative would be counting log messages through Application.logMessageReceived. That would also pick up warnings from unrelated components during the run, and it would tie the tally to Unity's log plumbing rather than to what the checks decided, so I prefer the explicit helpers.

Deciding what counts as detail is the judgement call. My rule is that a per-item listing or a raw value is detail, while a finding or a section status line is not. So the following go behind the flag:
- the six lines per non-null weapon;
- each hitbox line;
- the GameObject layer index printed in the damage check;
- the four network flags;
- the three layer mask values and the layer index in the layer check.

The "✅ … found" lines, the weapon and hitbox counts, the "Is on Character Layer" verdict and the conflict listing stay unconditional. The conflict listing names only components whose type name matches shoot, fire or weapon, so it is short, and it gives context for any conflict warning that follows. Keeping it also keeps the comment there about names being "listed and left alone" true. Animator controller and avatar names and the first and third person body states also stay, since they are part of whether the animation setup is present at all.

Every existing warning and error inside the six checks becomes a counted issue:
- missing WeaponHandler and a null Weapons array are errors;
- a NULL weapon slot and no valid equipped weapon are warnings;
- a missing Health component is an error;
- a missing Animator or AnimatorController is a warning;
- a missing NetworkObject is an error;
- a null LayerManager is an error;
- a potential conflict is a warning.

When the auto-fix disables the component, the conflict still counts as a warning, and LastAutoFixCount goes up next to it. The increment sits inside the existing `_autoFixIssues && component.enabled` branch, so only components whose state actually changed are counted. I extend the comment there to say it limits the count as well as the log.

RunFullDiagnostics resets all three counters right after the opening line, so a second run from the context menu describes only itself. After the last check it prints "Summary: N error(s), N warning(s), N auto-fix(es) applied". When LastRunHadIssues is false it adds "✅ No issues found". The existing "DIAGNOSTICS COMPLETE" line stays as the last line, unchanged.

Take a bot with two weapon slots where slot 1 is null and slot 0 is equipped and valid. It has no Animator, but has an AnimatorController, Health, a NetworkObject and a layer manager, and no conflicting shooter. Today the console shows the two warnings, "Weapon 1: NULL" and "No Animator found", buried among more than thirty informational lines, and nothing totals them. With the change, the run ends with "Summary: 0 error(s), 2 warning(s), 0 auto-fix(es) applied", and LastWarningCount reads 2. With _showDetailedLogs off, the six lines for weapon 0 disappear, but the "Weapon 1: NULL" warning still prints, because warnings never go behind the flag.

Second case: a bot carrying a second enabled SimpleAIShooter. GetComponent returns the first instance, so the second fails the reference comparison and is flagged. With _autoFixIssues true, the run reports one warning and one auto-fix, and the duplicate ends disabled. With _autoFixIssues false, it reports one warning and zero auto-fixes.

The context-menu commands keep calling Debug.LogError and LogWarning directly and never touch the counters. This matters for TestShootingMechanics, TestDamageReception and CleanUpConflictingComponents. Those commands are deliberate one-off probes, not part of a run, and folding their outcomes into LastErrorCount would make the summary of the last full run change after the fact. I note this in the helper's doc comment. Start still schedules RunFullDiagnostics one second later with the same Invoke, so the timing and the order of the checks stay exactly as they are. Code that attaches the component to a bot by type name still gets a component that behaves the same at start-up.

The counters start at zero before any run, so LastRunHadIssues reads false until the first run completes. That is the honest answer for "no findings recorded yet", and I document the counts as describing the most recent full run.

A test should:
- add the component to a bot missing a NetworkObject, call RunFullDiagnostics directly, and expect LastErrorCount of at least 1 and LastRunHadIssues true;
- run twice and confirm the counts do not accumulate across runs;
- place a duplicate SimpleAIShooter and expect LastAutoFixCount of 1 with auto-fix on, and 0 with it off, while LastWarningCount is 1 in both.

@@ -22,12 +22,34 @@
     {
         [Header("Diagnostic Settings")]
         [SerializeField] private bool _runDiagnosticsOnStart = true;
+        /// <summary>
+        /// When false, per-item listings and raw values (weapon stats, hitbox entries, layer
+        /// indices, network flags, layer masks) are skipped; section headers, status lines,
+        /// warnings and errors are always logged.
+        /// </summary>
         [SerializeField] private bool _showDetailedLogs = true;
         /// <summary>
         /// Read only by CheckForConflictingComponents; when false, conflicts are still logged as
         /// warnings but every component keeps its enabled state.
         /// </summary>
         [SerializeField] private bool _autoFixIssues = true;
+
+        /// <summary>
+        /// Number of errors reported by the most recent RunFullDiagnostics call.
+        /// </summary>
+        public int LastErrorCount { get; private set; }
+        /// <summary>
+        /// Number of warnings reported by the most recent RunFullDiagnostics call.
+        /// </summary>
+        public int LastWarningCount { get; private set; }
+        /// <summary>
+        /// Number of components disabled by auto-fix during the most recent RunFullDiagnostics call.
+        /// </summary>
+        public int LastAutoFixCount { get; private set; }
+        /// <summary>
+        /// True when the most recent full run reported at least one error or warning.
+        /// </summary>
+        public bool LastRunHadIssues => LastErrorCount > 0 || LastWarningCount > 0;
 
         private void Start()
         {
@@ -44,6 +66,12 @@
         public void RunFullDiagnostics()
         {
             Debug.Log("=== RUNNING FULL DIAGNOSTICS FOR " + gameObject.name + " ===");
+
+            // The counts describe a single run, so a repeated run from the context menu starts
+            // from zero.
+            LastErrorCount = 0;
+            LastWarningCount = 0;
+            LastAutoFixCount = 0;
 
             CheckForConflictingComponents();
             CheckWeaponSystem();
@@ -52,7 +80,43 @@
             CheckNetworkComponents();
             CheckLayerConfiguration();
 
+            Debug.Log($"Summary: {LastErrorCount} error(s), {LastWarningCount} warning(s), {LastAutoFixCount} auto-fix(es) applied");
+            if (!LastRunHadIssues)
+            {
+                Debug.Log("✅ No issues found");
+            }
+
             Debug.Log("=== DIAGNOSTICS COMPLETE FOR " + gameObject.name + " ===");
+        }
+
+        /// <summary>
+        /// Logs a detail line only when _showDetailedLogs is set.
+        /// </summary>
+        private void LogDetail(string message)
+        {
+            if (_showDetailedLogs)
+            {
+                Debug.Log(message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning and counts it toward the run summary. Only the full run's checks use
+        /// this; the context-menu tests log directly and leave the counts alone.
+        /// </summary>
+        private void LogIssueWarning(string message)
+        {
+            LastWarningCount++;
+            Debug.LogWarning(message);
+        }
+
+        /// <summary>
+        /// Logs an error and counts it toward the run summary.
+        /// </summary>
+        private void LogIssueError(string message)
+        {
+            LastErrorCount++;
+            Debug.LogError(message);
         }
 
         /// <summary>
@@ -89,13 +153,14 @@
                 if (component != simpleShooter && component != weaponHandler &&
                     component.GetType().Name.ToLower().Contains("shoot"))
                 {
-                    Debug.LogWarning($"  ⚠️ POTENTIAL CONFLICT: {component.GetType().Name} might interfere with SimpleAIShooter");
-
-                    // The enabled test keeps the auto-fix log limited to components whose state
-                    // actually changed.
+                    LogIssueWarning($"  ⚠️ POTENTIAL CONFLICT: {component.GetType().Name} might interfere with SimpleAIShooter");
+
+                    // The enabled test keeps the auto-fix log and count limited to components whose
+                    // state actually changed.
                     if (_autoFixIssues && component.enabled)
                     {
                         component.enabled = false;
+                        LastAutoFixCount++;
                         Debug.Log($"  ✅ AUTO-FIX: Disabled {component.GetType().Name}");
                     }
                 }
@@ -111,7 +176,7 @@
             // because both read from the handler's Weapons array.
             if (weaponHandler == null)
             {
-                Debug.LogError("❌ No WeaponHandler found!");
+                LogIssueError("❌ No WeaponHandler found!");
                 return;
             }
 
@@ -119,7 +184,7 @@
 
             if (weaponHandler.Weapons == null)
             {
-                Debug.LogError("❌ WeaponHandler.Weapons is null!");
+                LogIssueError("❌ WeaponHandler.Weapons is null!");
                 return;
             }
 
@@ -132,16 +197,16 @@
                 Weapon weapon = weaponHandler.Weapons[i];
                 if (weapon != null)
                 {
-                    Debug.Log($"  Weapon {i}: {weapon.name}");
-                    Debug.Log($"    - In Inventory: {weapon.InInventory}");
-                    Debug.Log($"    - Weapon Type: {weapon.WeaponType}");
-                    Debug.Log($"    - Damage: {weapon.Damage}");
-                    Debug.Log($"    - Clip: {weapon.ReturnClipRemaining()}/{weapon.ReturnClipSize()}");
-                    Debug.Log($"    - Reserve: {weapon.ReturnReserveAmmunitionRemaining()}");
+                    LogDetail($"  Weapon {i}: {weapon.name}");
+                    LogDetail($"    - In Inventory: {weapon.InInventory}");
+                    LogDetail($"    - Weapon Type: {weapon.WeaponType}");
+                    LogDetail($"    - Damage: {weapon.Damage}");
+                    LogDetail($"    - Clip: {weapon.ReturnClipRemaining()}/{weapon.ReturnClipSize()}");
+                    LogDetail($"    - Reserve: {weapon.ReturnReserveAmmunitionRemaining()}");
                 }
                 else
                 {
-                    Debug.LogWarning($"  Weapon {i}: NULL");
+                    LogIssueWarning($"  Weapon {i}: NULL");
                 }
             }
 
@@ -153,7 +218,7 @@
             }
             else
             {
-                Debug.LogWarning("⚠️ No valid weapon currently equipped!");
+                LogIssueWarning("⚠️ No valid weapon currently equipped!");
             }
         }
 
@@ -179,18 +244,18 @@
                         {
                             // Layer here is the index from 0 to 31, not a bitmask. Null hitbox
                             // entries are skipped without any log line.
-                            Debug.Log($"    Hitbox {i}: {hitbox.name} (Layer: {hitbox.gameObject.layer}, Multiplier: {hitbox.Multiplier})");
+                            LogDetail($"    Hitbox {i}: {hitbox.name} (Layer: {hitbox.gameObject.layer}, Multiplier: {hitbox.Multiplier})");
                         }
                     }
                 }
             }
             else
             {
-                Debug.LogError("❌ No Health component found!");
+                LogIssueError("❌ No Health component found!");
             }
 
             // Check for proper layers
-            Debug.Log($"GameObject layer: {gameObject.layer}");
+            LogDetail($"GameObject layer: {gameObject.layer}");
         }
 
         private void CheckAnimationSystem()
@@ -206,7 +271,7 @@
             }
             else
             {
-                Debug.LogWarning("⚠️ No Animator found");
+                LogIssueWarning("⚠️ No Animator found");
             }
 
             // The Unity Animator and this AnimatorController component are checked separately; a
@@ -218,7 +283,7 @@
             }
             else
             {
-                Debug.LogWarning("⚠️ No AnimatorController found");
+                LogIssueWarning("⚠️ No AnimatorController found");
             }
 
             // There is no else branch, so a missing BodiesConfigurations produces no log line. A
@@ -242,14 +307,14 @@
             if (networkObj != null)
             {
                 Debug.Log($"✅ NetworkObject found");
-                Debug.Log($"  - Is Spawned: {networkObj.IsSpawned}");
-                Debug.Log($"  - Is Server: {networkObj.IsServer}");
-                Debug.Log($"  - Is Client: {networkObj.IsClient}");
-                Debug.Log($"  - Is Owner: {networkObj.IsOwner}");
-            }
-            else
-            {
-                Debug.LogError("❌ No NetworkObject found!");
+                LogDetail($"  - Is Spawned: {networkObj.IsSpawned}");
+                LogDetail($"  - Is Server: {networkObj.IsServer}");
+                LogDetail($"  - Is Client: {networkObj.IsClient}");
+                LogDetail($"  - Is Owner: {networkObj.IsOwner}");
+            }
+            else
+            {
+                LogIssueError("❌ No NetworkObject found!");
             }
         }
 
@@ -262,11 +327,12 @@
             if (GlobalManager.LayerManager != null)
             {
                 var layerManager = GlobalManager.LayerManager;
-                // The three values are bitmasks, so a mask holding only layer 8 prints 256.
-                Debug.Log($"Character Layer: {layerManager.CharacterLayer.value}");
-                Debug.Log($"Hitbox Layer: {layerManager.HitboxLayer.value}");
-                Debug.Log($"Movement Blocking Layers: {layerManager.MovementBlockingLayers.value}");
-                Debug.Log($"This GameObject layer: {gameObject.layer}");
+                // The three values are bitmasks, so a mask holding only layer 8 prints 256. They
+                // are printed only with detailed logs; the membership verdict below always is.
+                LogDetail($"Character Layer: {layerManager.CharacterLayer.value}");
+                LogDetail($"Hitbox Layer: {layerManager.HitboxLayer.value}");
+                LogDetail($"Movement Blocking Layers: {layerManager.MovementBlockingLayers.value}");
+                LogDetail($"This GameObject layer: {gameObject.layer}");
 
                 // Check if this GameObject is on the character layer
                 bool isOnCharacterLayer = (1 << gameObject.layer & layerManager.CharacterLayer) != 0;
@@ -277,7 +343,7 @@
             }
             else
             {
-                Debug.LogError("❌ GlobalManager.LayerManager is null!");
+                LogIssueError("❌ GlobalManager.LayerManager is null!");
             }
         }
 
